A profile row's user-defined values can only be reached by their position in the custom property list. A caller holding a property's name has to walk GetProperties() itself and subtract the number of fixed base properties. That is easy to get wrong, and it silently breaks when columns are inserted or deleted. Profile rows should let callers read and write a custom value by its property name. A missing name on read should behave like an out-of-range index does today. A missing name on write should fail instead of changing a different column.

Today a profile row keeps its custom values in PropertyList. Each value is paired by position with m_PropDescr, the descriptor list that the owning table shares between all rows. GetPropertyList(int) and SetPropertyList(int, object) are the only accessors, and both take that position. GetPropertyList returns an empty string for any index outside PropertyList. SetPropertyList checks the value's type against the descriptor at the index and then stores it.

The gap is that nothing maps a name to a position. m_PropDescr is protected, so outside code cannot ask the row what its custom columns are called. The only route is GetProperties(), which lists the cached base descriptors first and the custom descriptors after them. A caller looking for a column named "Coating" therefore has to scan that collection, find the match and subtract GetBasePropCount() to get back to a PropertyList index. That depends on the ordering rule inside GetProperties. InsertProperty and DeleteProperty shift every later column, so any index a caller stored earlier can go stale and point at a different column. The material rows have the same index-only API, but the profile rows are what I am extending here.

I want the lookup to live on the row, next to the data it indexes. I considered having callers use PropertyDescriptorCollection.Find on the result of GetProperties(). That still leaves the base-count arithmetic to them, and it would match base property names too, which have no slot in PropertyList. A dedicated search over m_PropDescr answers exactly the question "which custom slot has this name". So I am adding a public virtual FindProperty(string) that walks m_PropDescr, compares each m_Descr.Name with the requested name, and returns the position or -1. It uses the same do/while shape the class already uses for its other loops over m_PropDescr.

On top of that lookup I am adding GetPropertyList(string) and SetPropertyList(string, object) overloads. They are thin: they resolve the name and delegate to the existing int versions. That keeps the type check in SetPropertyList(int, object) and the out-of-range behaviour of GetPropertyList(int) in one place. Existing callers that pass an int keep binding to the int overloads, because an int argument never converts to string, so nothing that compiles today changes meaning.

For a name that is not found, the read side falls out naturally. FindProperty returns -1, and the int getter already answers an index below zero with an empty string. Reading an unknown name therefore gives "", exactly as reading a bad index does now. I considered making the write side silently ignore the name, but that would hide typos. Passing -1 straight through is not good either: SetPropertyList(int, object) would fail with whatever exception indexing m_PropDescr[-1] raises, and the message would say nothing useful. So the string setter checks for -1 itself and throws ArgumentOutOfRangeException naming the sName parameter. That keeps it in the same family as the out-of-range exceptions the index paths already produce. When the name is found, the int setter still throws InvalidOperationException on a type mismatch, unchanged.

I am comparing names with StringComparison.Ordinal. The names come from PropertyDescriptor.Name, which behaves like an identifier, and a culture-sensitive or case-insensitive match could tie "Weight" and "weight" to the same slot when a user defined both. If two custom descriptors ever carry the same name, the first one in m_PropDescr wins. That is deterministic and matches the order GetProperties() shows them in. A null name matches nothing, since string.Equals handles a null on either side, so FindProperty(null) returns -1 without special casing. Base properties are deliberately not searched. Their values are real members of BradetoProfileBase and are reached through those members. I am stating this in the doc comment so nobody expects FindProperty("Name") to see a built-in field.

As an example, take a table whose custom descriptors are "Weight" and "Coating", with a row whose PropertyList holds 12.5 and "zinc". Today the only way to read the coating is GetPropertyList(1), or the GetProperties scan with GetBasePropCount subtracted. With the change, FindProperty("Coating") returns 1, GetPropertyList("Coating") returns "zinc", and GetPropertyList("Colour") returns "". SetPropertyList("Coating", "paint") stores "paint" at index 1. SetPropertyList("Colour", "red") throws ArgumentOutOfRangeException instead of touching any slot. If the table then inserts a new descriptor "Grade" at position 0, GetPropertyList(1) now returns 12.5. GetPropertyList("Coating") still returns "paint", because FindProperty now reports 2. That stability across inserts and deletes is the main reason for the feature.

After deserialization m_PropDescr is null until RestorePropertyDescriptions runs, and the class already documents this. The new methods have the same precondition as GetProperties and the int setter: they must not be called before the descriptors are restored. I am not adding a separate guard for that state. The comments on the PropertyList field and at the top of the file describe values as paired by index only, so I am updating them to say that custom values can also be reached by descriptor name.

A test should pin down these cases: FindProperty returns the right position for each custom name; it returns -1 for an unknown name, for null, and for a base property name; the string getter returns "" for a miss; the string setter throws ArgumentOutOfRangeException for a miss; and a type mismatch through the string setter still raises InvalidOperationException. It should also check that after InsertProperty or DeleteProperty, a by-name read still returns the same value while the by-index read shifts.

@@ -5,6 +5,8 @@
  * shared descriptor list, and lists the base descriptors before the custom ones.
  * BradetoMaterialCustBase exposes the m_Name field as a public Name property, so the reflection
  * done on that type picks it up.
+ * Profile rows also let callers read and write a custom value by its descriptor's name, so
+ * the position of a user-defined column does not have to be worked out from GetProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	abstract class BradetoProfileCustBase : CustomPropertyBase, IPropertyList, IDisposable
 	{
 		/// <summary>
-		/// Custom values, paired by index with m_PropDescr; only this list is serialized.
+		/// Custom values, paired by index with m_PropDescr and also reachable by the name of the
+		/// matching descriptor; only this list is serialized.
 		/// </summary>
 		public List<object> PropertyList;
 		/// <summary>
@@ -102,6 +105,25 @@
 			return m_s_BaseProps.Length;
 		}
 
+		/// <summary>
+		/// Returns the position in PropertyList of the custom property whose descriptor is named
+		/// sName, or -1 when no custom descriptor has that name. Names are compared exactly and
+		/// the first match wins. Base properties are not searched.
+		/// </summary>
+		public virtual int FindProperty(string sName)
+		{
+			int i;
+			i = 0;
+			if (0 < m_PropDescr.Count) do
+			{
+				if (string.Equals(m_PropDescr[i].m_Descr.Name, sName, StringComparison.Ordinal))
+					return i;
+				++i;
+			}
+			while (i < m_PropDescr.Count);
+			return -1;
+		}
+
 		private void DisposePropertyValues()
 		{
 			foreach (object val in PropertyList)
@@ -140,11 +162,32 @@
 		{
 		  return iIndex<0 || iIndex>=PropertyList.Count ? "" : PropertyList[iIndex];
 		}
+
+		/// <summary>
+		/// Returns the custom value named sName, or an empty string when no custom property has
+		/// that name.
+		/// </summary>
+		public virtual object GetPropertyList(string sName)
+		{
+		  return GetPropertyList(FindProperty(sName));
+		}
 		public virtual void SetPropertyList(int iIndex,object NewVal)
 		{
 		  if (NewVal.GetType() != m_PropDescr[iIndex].GetValueType())
 			throw new InvalidOperationException();
 		  PropertyList[iIndex] = NewVal;
+		}
+
+		/// <summary>
+		/// Stores NewVal in the custom property named sName; an unknown name is rejected rather
+		/// than ignored, and the value type is checked as for the index form.
+		/// </summary>
+		public virtual void SetPropertyList(string sName,object NewVal)
+		{
+		  int iIndex = FindProperty(sName);
+		  if (iIndex<0)
+			throw new ArgumentOutOfRangeException("sName");
+		  SetPropertyList(iIndex,NewVal);
 		}
 
 		protected virtual void Dispose(bool disposing)
